An Okf_DBC can show its description, but a chosen description cannot be turned back into an option, so every screen that offers these choices has to do its own matching. EnumNaam is also too lenient: it takes several names separated by commas and merges them into one number, which may be a different choice.

Make the list of descriptions available, and let a description produce a new option or set an existing one. Ignore surrounding whitespace, but let case count. Text that does not lead to exactly one choice must be refused with an ArgumentException, leaving the value untouched. Single names, numeric text and stored XML keep working as now.

The class exists to convert between an enum value, its member name and a description, but only some of those conversions run both ways. EnumNaam has a getter and a setter, and SetEnumerator takes an integer. The description only comes out: ToString returns Omschrijving(), and nothing takes that text back in.

That matters because the description is what a person sees. AllOptions hands out one instance per declared member, and anything that displays those instances through ToString shows descriptions. As soon as only the chosen text comes back, the caller has to loop over the options and compare strings itself. Each caller then decides alone about stray spaces, unknown text and two choices that read the same.

The way in that does exist, the EnumNaam setter, has a gap of its own. It rejects numeric strings and then leaves everything else to Enum.Parse. The comment there says that only member names can set the value, but Enum.Parse also treats a comma as a separator, looks up each name and combines the underlying values with a bitwise or. So a text that is not a member name does get through.

Take "Okf_DBC_CVRM, Okf_DBC_DM". IsNumeric is false for it, so it reaches Enum.Parse, and the setter stores the combination without complaint. I still have to check the numbers behind the members, but if these two were 1 and 2, the stored value would be 3. That is either a third, perfectly valid-looking choice or a number that no member declares. In neither case does the caller learn that the text was wrong.

Both problems are the same need: text coming in has to lead to exactly one declared choice or be refused. I therefore treat them together, and keep names and descriptions as separate entrances. Letting EnumNaam accept descriptions as well would be shorter, but that property carries XmlText, so it is the stored form. OZIS_AKL, OZIS_VKL and OZIS_Communicatie_GetDossier also write EnumNaam into a DBC element. A description must not become an alternative spelling there.

For the setter, the narrowest fix is to refuse a comma before Enum.Parse runs. A C# identifier cannot contain one, so no valid name is lost. I considered testing the text with Enum.IsDefined instead, but then I would have to raise my own error for every unknown name, and the text that Enum.Parse gives today would change. With the comma test, an unknown single name still reaches Enum.Parse and fails exactly as it does now.

The order of the checks matters too. The numeric test stays first, so "2" still gives KeyNotFoundException with the same message. The comma test needs a null guard, because a null value currently passes IsNumeric and gets its ArgumentNullException from Enum.Parse. Without the guard it would become a NullReferenceException. " Okf_DBC_DM " with spaces around it keeps working, since Enum.Parse trims and nothing before it objects.

For descriptions I add AllOmschrijvingen, VanOmschrijving and SetOmschrijving. The first two walk AllOptions and ask each option for its own Omschrijving(). That way the text being matched is by construction the text an option gives, and I need no second table that could drift from it. The list follows the order of AllOptions and, like it, includes OBRIFEN_NietGevuld, so a caller can pair the two lists by position.

VanOmschrijving trims both the incoming text and each description before comparing them. A space picked up from an input field should not make a valid choice unknown. Apart from that the comparison is ordinal and case-sensitive. Ignoring case would be friendlier to typed input, but the purpose is to take back a text that this class produced, and looser matching only makes it more likely that two choices collide.

That collision is the edge case I want to handle openly. The descriptions come from elsewhere, and nothing here guarantees that they are unique. Returning the first match would quietly choose for the user, which is the same kind of silent wrong answer as the comma list. So the loop runs on after a match and throws when a second, different member has the same text. It compares with Equals, so two enum names that stand for one value do not count as a conflict.

A member whose description is null is skipped, because no text can mean it. An empty description is a text like any other: if exactly one member has it, an empty string finds that member, and otherwise it is refused. Passing null to VanOmschrijving gives ArgumentNullException, which is itself an ArgumentException. Unknown and ambiguous descriptions give ArgumentException, the type that an unknown member name already produces, so a caller can handle both entrances alike.

SetOmschrijving sits beside SetEnumerator and assigns from the result of VanOmschrijving. Because the lookup finishes before the assignment, a refused text leaves the old value in place. To make it concrete: if x is the text that Okf_DBC.Okf_DBC_COPD.Omschrijving() returns and no other member shares it, then today a caller has nowhere to pass x, and EnumNaam throws on it unless it happens to equal a name. Afterwards VanOmschrijving(x) equals Okf_DBC_COPD, and so does VanOmschrijving(" " + x + " ").

SetEnumerator keeps its unchecked cast. An integer outside the declared members can still be stored that way, and such a value does not appear in AllOptions, so no description leads to it. Tightening that would be a different decision with its own effect on callers, and it has nothing to do with text. The new members are methods and not properties, so XML serialisation has nothing extra to pick up.

Tests should pin the round trip for every entry in AllOptions whose description is unique, the equal length and order of the two lists, and the trimming. They should check that an unknown description throws ArgumentException and that SetOmschrijving then leaves the earlier value standing. For EnumNaam they should cover a single name, a padded name, "2", null, an unknown name and the two-name list, where only the last behaves differently from today. The opening comment and the one in the setter also need to say what is now true.

@@ -1,7 +1,9 @@
 /*
  * Wraps one enumOkf_DBC value as an answer-choice object that converts between the enum, its
  * declared member name and a description. EnumNaam is the text form: its getter yields the member
- * name and its setter parses a name back, while SetEnumerator takes a raw integer. Equality and
+ * name and its setter parses exactly one name back, while SetEnumerator takes a raw integer.
+ * AllOmschrijvingen gives the descriptions to choose from; VanOmschrijving and SetOmschrijving
+ * turn a chosen description back into the member it belongs to. Equality and
  * hashing both go through the wrapped value, so separate instances holding the same member compare
  * equal, such as two reads of the same static property.
  */
@@ -42,12 +44,28 @@
             var result = new List<Okf_DBC>();
 
             // One instance per declared member, in Enum.GetValues order, including OBRIFEN_NietGevuld.
+            // AllOmschrijvingen and VanOmschrijving walk this same list, so whatever is offered here
+            // can also be looked up by its description.
             foreach (enumOkf_DBC item in Enum.GetValues(typeof(enumOkf_DBC)))
                 result.Add(new Okf_DBC(item));
             return result;
         }
 
 
+        /// <summary>
+        /// The descriptions of all options, in the same order as AllOptions. A description that
+        /// belongs to one member only can be handed back to VanOmschrijving or SetOmschrijving.
+        /// </summary>
+        public static List<string> AllOmschrijvingen()
+        {
+            var result = new List<string>();
+
+            foreach (Okf_DBC item in AllOptions())
+                result.Add(item.Omschrijving());
+            return result;
+        }
+
+
         public static List<enumOkf_DBC> AllEnums()
         {
             var result = new List<enumOkf_DBC>();
@@ -58,6 +76,10 @@
         }
 
 
+        /// <summary>
+        /// The declared member name of the wrapped value, which is also its text in XML. This is
+        /// never a description; a description goes through SetOmschrijving.
+        /// </summary>
         [XmlText()]
         public override string EnumNaam
         {
@@ -71,10 +93,16 @@
             set
             {
                 // Enum.Parse would also accept a numeric string such as "2", so numbers are
-                // rejected here and only member names can set the value; an unknown name makes
-                // Enum.Parse throw.
+                // rejected here; an unknown name makes Enum.Parse throw.
                 if (Microsoft.VisualBasic.Information.IsNumeric(value))
                     throw new KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
+
+                // Enum.Parse also reads a comma as a separator and combines the values of the names
+                // around it into one number, which can be a different member or no member at all.
+                // A member name cannot hold a comma, so such a text is never one single name.
+                if (value != null && value.Contains(","))
+                    throw new ArgumentException("Meer dan een naam niet toegestaan voor EnumNaam: " + value, nameof(value));
+
                 _enum = (enumOkf_DBC)Conversions.ToInteger(Enum.Parse(typeof(enumOkf_DBC), value));
             }
         }
@@ -94,6 +122,16 @@
 
 
         /// <summary>
+        /// Sets the value from a description, under the rules of VanOmschrijving. A text that is
+        /// refused there throws before the assignment, so the value stays as it was.
+        /// </summary>
+        public void SetOmschrijving(string omschrijving)
+        {
+            _enum = VanOmschrijving(omschrijving).Enumerator();
+        }
+
+
+        /// <summary>
         /// Each read builds a new instance; Equals still treats two reads as equal because it
         /// compares the wrapped values.
         /// </summary>
@@ -106,12 +144,51 @@
         static public Okf_DBC Okf_DBC_COPD =>  new Okf_DBC(enumOkf_DBC.Okf_DBC_COPD);
         static public Okf_DBC Okf_DBC_Waarneming => new Okf_DBC(enumOkf_DBC.Okf_DBC_Waarneming);
 
+
+        /// <summary>
+        /// Gives the one option that has this description. Whitespace around the text is ignored,
+        /// a difference in case is not. Throws an ArgumentException when no option has the
+        /// description or when more than one has it.
+        /// </summary>
+        public static Okf_DBC VanOmschrijving(string omschrijving)
+        {
+            if (omschrijving == null)
+                throw new ArgumentNullException(nameof(omschrijving));
+
+            string gezocht = omschrijving.Trim();
+            Okf_DBC gevonden = null;
+
+            foreach (Okf_DBC item in AllOptions())
+            {
+                string tekst = item.Omschrijving();
+
+                // A member without a description cannot be found by one.
+                if (tekst == null || tekst.Trim() != gezocht)
+                    continue;
+
+                // Taking the first of two different members would silently choose for the caller.
+                if (!ReferenceEquals(gevonden, null) && !gevonden.Equals(item))
+                    throw new ArgumentException("Omschrijving hoort bij meer dan een keuze: " + omschrijving, nameof(omschrijving));
+
+                gevonden = item;
+            }
+
+            if (ReferenceEquals(gevonden, null))
+                throw new ArgumentException("Onbekende omschrijving: " + omschrijving, nameof(omschrijving));
+            return gevonden;
+        }
+
+
         public override string Omschrijving()
         {
             return MoreInfo.Okf_DBCOmschrijving(_enum);
         }
 
 
+        /// <summary>
+        /// The description, so a list that shows options through ToString shows texts that
+        /// VanOmschrijving can look up again.
+        /// </summary>
         public override string ToString()
         {
             return Omschrijving();
